Rules that check the East Asian and the Ascii font together take both names from one place, so they misjudge correctly formatted text. If a run sets only its East Asian font and inherits the Ascii one from its style, the Ascii name counts as missing. When the rule expects the default font, an East Asian font set directly on the run is ignored. Each name should come from the nearest level that sets it, for match and mismatch rules alike. Rules with no expected Ascii name must not start picking up inherited ones, and single-font rules must score as before.

The lookup goes through four levels in a fixed order: the run, the paragraph style, the default style and the document defaults. Each later level is entered only while strFontName is still empty. That suits a rule about a single name. The strTypeAll branch fills two names, strFontName and strAsciiName, yet only the first decides whether the search goes on.

That gate is the root of the main problem. In the strTypeAll branch, strAsciiName is read from whichever level supplied the East Asian name, and it becomes an empty string if that level has no Ascii attribute. By then strFontName is no longer empty, so no later level gets a chance to supply the Ascii name. In a word processing document the two attributes are inherited separately, and a run that sets one and inherits the other is entirely ordinary.

The opposite arrangement goes wrong too. If a level has Ascii but no EastAsia, the strTypeAll branch at the three later levels skips it altogether. At the run level the same happens whenever the expected font is not strDefaultFont. The search then takes both names from a more distant level, and an Ascii font that sits closer to the text is overruled by one that should have lost to it.

There is a third fault in the run-level branch. When strNew1 equals strDefaultFont, the only case handled is a missing EastAsia. If the run does carry an EastAsia value, nothing is assigned, and the paragraph style is consulted as though the run had said nothing. The strongest statement about the font is thrown away, whether it agrees with the rule or not.

Take a rule with strNew1 set to "FontE" and strStar set to "FontL". The run has EastAsia "FontE" and no Ascii, and the paragraph style has Ascii "FontL". Today the run level gives "FontE" and an empty Ascii name, and the style is never read. With separate resolution, the run still gives "FontE", the style level is entered because the Ascii name is open, and the pair becomes "FontE" and "FontL". A match rule should then score where it did not, and a mismatch rule should stop scoring, assuming the later comparison tests strAsciiName against strStar as I expect.

For the second example, let strNew1 equal strDefaultFont, let the run's EastAsia hold that same name with Ascii "FontL", and let the paragraph style have EastAsia "FontX". At present both names leave the run level empty, and the style then supplies "FontX", so a correct run looks wrong. Under the new behaviour the run supplies both names and the style is not needed. If the run holds "FontX" while a later level holds the default, the outcome flips in the other direction, and that is right as well.

I want one small method, FillCombinedFontNames, that reads one level and fills only the names that are still empty. All four strTypeAll branches can call it, so the precedence rule lives in a single place. Keeping four separate copies and patching each of them would repeat a subtle condition four times, and the run-level copy has already drifted from the other three. The method returns nothing and works through ref parameters, because the two names are locals of the loop that every level shares.

The one legitimate difference at the run level is that a missing EastAsia counts as strDefaultFont when that is the expected font. I keep it by passing a fallback name into the method. The run level passes strDefaultFont when strNew1 equals it and an empty string otherwise, while the three later levels always pass an empty string. An empty fallback leaves the East Asian name open for the next level, which is what those levels already do.

I considered folding the strTypeAscii and strTypeEastAsia branches into the same method. They follow their own rules about the default font, and any slip there would alter the score of rules that have nothing to do with this problem. Those branches stay as they are. The wider gate depends on blnFindAscii, which is true only when strEnd equals strTypeAll, so for the single-name rules the three conditions reduce to the present test on strFontName.

An empty strStar needs care. Today a rule without an expected Ascii name can agree with a run that has EastAsia and no Ascii attribute, since both sides are empty. If the search went on regardless, it would nearly always find some Ascii name further out and break that agreement. So blnFindAscii also requires a non-empty strStar, and the method accepts an Ascii name for such rules only from the level that supplied the East Asian name. That keeps today's pairing for them; the only shift they see is the run's own EastAsia being honoured for a default-font rule.

Ordering within the method matters. The East Asian name is settled first, and blnNamedHere records whether this level was the one that gave it. Only then is the Ascii name considered, and it is left alone if a nearer level has filled it or if this level has none. When strStar is non-empty, the Ascii name may be taken from a level with no EastAsia at all, which covers the reverse arrangement. The names start out empty, so nothing is carried in from elsewhere.

One consequence is that the later lookups run more often for these rules, namely when the East Asian name is known and the Ascii name is not. The extra work is at most three more levels for an index. A malformed style reference could probably now raise an exception in a case that used to stop at the run, so that deserves a check. If no level has an Ascii attribute, strAsciiName stays empty, exactly as it does now.

Two comments become false and have to follow the code: the one saying the third level is reached only when no font name was produced, and the one on the last fallback that speaks of strFontName alone. The method that callers use keeps its signature and still returns a float, so nothing that calls it needs to change. Theme font attributes play no part in these branches, and I leave that question alone because it would alter every kind of rule.

Tests should pin the two examples above in both match and mismatch mode. Another should put Ascii on the run and both attributes on the style, and expect the run's Ascii to win. One with an empty strStar and an Ascii font only in the document defaults should show that the result does not move. A default-font rule on a run whose RunFonts lacks EastAsia should still resolve to strDefaultFont, and one strTypeAscii and one strTypeEastAsia rule should guard the single-name paths.

@@ -53,6 +53,9 @@
                     var prop = (RunProperties)GetParagraphRunPropertiesByText(doc, strNew2, ParseInt(strKey));
                     string strFontName = string.Empty;
                     string strAsciiName = string.Empty;
+                    // A strTypeAll rule that expects an Ascii name in strStar keeps looking for one at
+                    // the later levels, even when the East Asian name has already been found.
+                    bool blnFindAscii = strEnd == strTypeAll && !string.IsNullOrEmpty(strStar);
                     RunFonts styleRunFonts = null;
                     // strType is reloaded from strEnd at each of the four lookup levels, so all
                     // levels share the same branch.
@@ -97,28 +100,17 @@
                             }
                             else if (strType == strTypeAll)
                             {
-                                // At the run level, strTypeAll accepts strDefaultFont when
-                                // EastAsia is absent. The three later levels only fill the names
-                                // when EastAsia is present.
-                                if (strNew1 == strDefaultFont)
-                                {
-                                    if (styleRunFonts.EastAsia == null)
-                                    {
-                                        strFontName = strDefaultFont;
-                                        strAsciiName = styleRunFonts.Ascii != null ? styleRunFonts.Ascii.Value : string.Empty;
-                                    }
-                                }
-                                else if (styleRunFonts.EastAsia != null)
-                                {
-                                    strFontName = styleRunFonts.EastAsia.Value;
-                                    strAsciiName = styleRunFonts.Ascii != null ? styleRunFonts.Ascii.Value : string.Empty;
-                                }
+                                // Only the run level counts a missing EastAsia as strDefaultFont
+                                // when that is the expected font. The three later levels leave the
+                                // name open instead.
+                                string strMissingName = strNew1 == strDefaultFont ? strDefaultFont : string.Empty;
+                                FillCombinedFontNames(styleRunFonts, strMissingName, ref strFontName, ref strAsciiName);
                             }
                         }
                     }
 
                     //段落样式的字体
-                    if (strFontName == string.Empty)
+                    if (strFontName == string.Empty || (blnFindAscii && strAsciiName == string.Empty))
                     {
                         // The paragraph lookup takes the same text and index as the run lookup, so
                         // both refer to the same matched location.
@@ -161,14 +153,10 @@
                                     }
                                     else if (strType == strTypeAll)
                                     {
-                                        // Unlike the run level, a missing EastAsia here leaves
-                                        // both names empty, so the search moves on to the default
-                                        // style.
-                                        if (styleRunFonts.EastAsia != null)
-                                        {
-                                            strFontName = styleRunFonts.EastAsia.Value;
-                                            strAsciiName = styleRunFonts.Ascii != null ? styleRunFonts.Ascii.Value : string.Empty;
-                                        }
+                                        // Unlike the run level, a missing EastAsia here leaves the
+                                        // East Asian name open, so the search moves on to the
+                                        // default style.
+                                        FillCombinedFontNames(styleRunFonts, string.Empty, ref strFontName, ref strAsciiName);
                                     }
                                 }
                             }
@@ -176,10 +164,10 @@
                     }
 
                     //默认样式的字体
-                    if (strFontName == string.Empty)
-                    {
-                        // This third level is only reached when neither the run nor its paragraph
-                        // style produced a font name.
+                    if (strFontName == string.Empty || (blnFindAscii && strAsciiName == string.Empty))
+                    {
+                        // This third level is only reached when the run and its paragraph style
+                        // left the font name, or an Ascii name the rule expects, unresolved.
                         var style = (Style)GetTypeDefaultStyle(doc, strStyleType);
                         if (style != null && style.StyleRunProperties != null)
                         {
@@ -214,20 +202,16 @@
                                 }
                                 else if (strType == strTypeAll)
                                 {
-                                    if (styleRunFonts.EastAsia != null)
-                                    {
-                                        strFontName = styleRunFonts.EastAsia.Value;
-                                        strAsciiName = styleRunFonts.Ascii != null ? styleRunFonts.Ascii.Value : string.Empty;
-                                    }
+                                    FillCombinedFontNames(styleRunFonts, string.Empty, ref strFontName, ref strAsciiName);
                                 }
                             }
                         }
                     }
 
                     //文档默认字体
-                    if (strFontName == string.Empty)
-                    {
-                        // This is the last fallback. If it also yields nothing, strFontName stays
+                    if (strFontName == string.Empty || (blnFindAscii && strAsciiName == string.Empty))
+                    {
+                        // This is the last fallback. A name that it does not yield either stays
                         // empty and is compared as an empty string below.
                         styleRunFonts = (RunFonts)GetDefaultDocRunFonts(doc);
                         if (styleRunFonts != null)
@@ -258,11 +242,7 @@
                             }
                             else if (strType == strTypeAll)
                             {
-                                if (styleRunFonts.EastAsia != null)
-                                {
-                                    strFontName = styleRunFonts.EastAsia.Value;
-                                    strAsciiName = styleRunFonts.Ascii != null ? styleRunFonts.Ascii.Value : string.Empty;
-                                }
+                                FillCombinedFontNames(styleRunFonts, string.Empty, ref strFontName, ref strAsciiName);
                             }
                         }
                     }
@@ -369,5 +349,38 @@
             WriteError(strBackError, strError);
             return 0;
         }
+
+        /// <summary>
+        /// Fills the East Asian and the Ascii name of a strTypeAll rule from one lookup level. A name
+        /// that a nearer level has already given is kept, so each name ends up with the value set
+        /// closest to the text.
+        /// </summary>
+        /// <param name="levelRunFonts">Fonts of the level being read, never null.</param>
+        /// <param name="strMissingName">
+        /// Name to use when this level has no EastAsia. An empty string leaves the name open.
+        /// </param>
+        /// <param name="strFontName">East Asian name found so far, empty while still open.</param>
+        /// <param name="strAsciiName">Ascii name found so far, empty while still open.</param>
+        private void FillCombinedFontNames(RunFonts levelRunFonts, string strMissingName, ref string strFontName, ref string strAsciiName)
+        {
+            bool blnNamedHere = false;
+            if (strFontName == string.Empty)
+            {
+                strFontName = levelRunFonts.EastAsia != null ? levelRunFonts.EastAsia.Value : strMissingName;
+                blnNamedHere = strFontName != string.Empty;
+            }
+
+            if (strAsciiName != string.Empty || levelRunFonts.Ascii == null)
+            {
+                return;
+            }
+
+            // Without an expected Ascii name in strStar, only the level that gave the East Asian name
+            // is judged. An Ascii name inherited from elsewhere would spoil the empty comparison.
+            if (blnNamedHere || !string.IsNullOrEmpty(strStar))
+            {
+                strAsciiName = levelRunFonts.Ascii.Value;
+            }
+        }
     }
 }
